Setting all ports of a master writes them one after another, and the button gives no sign of it: its text changes only when the whole run is over. The button can also be pressed again meanwhile. During a deactivation, a second press turns the finished ports back on.

While a run is in progress, the button should say which port of how many is being written and should not be available. Further requests for that master should be ignored until the run ends, also when it ends in a refusal or an error. Other masters must stay usable.

SetAllPorts picks a target from AllPortsIoLinkAutostart, awaits SetModeForAllPorts, and only then raises a change for SetAllButtonText. The loop underneath awaits one device write per port, so on a master with several ports there is a stretch in which the method has started, the device is changing, and the button still carries its old label. Nothing in the class records that a run is under way, and that one missing fact causes both the silence and the repeated press.

The repeated press is the worse half, because the target is derived from item state that the first run is busy changing. Take three ports, all on IoLinkAutostart. The first press chooses Deactivated. Once port 1 is written, its item holds Deactivated while the loop waits on port 2. A second press now finds that not all items are on IoLinkAutostart, so it chooses IoLinkAutostart and writes port 1 back. Two loops then work towards opposite targets, and the final mix depends on timing.

In the activating direction the overlap is milder but still wasteful. With three Deactivated ports and the first run waiting on port 2, a second press also picks IoLinkAutostart. It skips port 1 and sends port 2 again, because an item is updated only after its write returns. The user gets duplicate traffic and possibly duplicate refusal messages for what looks like a dead button.

So the class needs a record of the run, and the button text is the natural place to show it. SetAllButtonText is already a public property with change notifications, so a progress text there probably reaches the user without any change to the view. For availability I add a CanSetAllPorts property next to it. Caliburn.Micro treats a Can-prefixed property as the guard of the action with the matching name, so the button should disable itself if the view attaches SetAllPorts in the conventional way; that binding still has to be checked. For that reason SetAllPorts also refuses a second entry itself and does not lean on the button being disabled.

A single busy flag would be the shortest solution, but it does not suit this view model. The loop deliberately holds on to the master it started with, so that replacing the current master midway does not redirect later ports. A run can therefore outlive the selection. With one flag, switching to another master would show the first master's progress and block a button that works today. I key the record by master instead: a ConcurrentDictionary from master to its current progress text, where a missing entry means that no run is in progress.

That choice also settles the case of leaving a master and coming back while its run is still going. The lookup always uses the current _ioLinkMaster, so the second master shows its usual label and can start its own run, and returning to the first finds its entry with the latest port position. The dictionary is concurrent because continuations after a device write are not guaranteed to resume on one thread when there is no UI context, and TryAdd gives the test and the claim in one step.

For the wording I count positions over the whole item list, not only over the ports that need writing. The loop decides at each port whether it already has the target mode, and an item may change while earlier ports are being written, so a total computed up front could be wrong by the end. With four ports where only the second is already on IoLinkAutostart, the label today stays at "Activate ports" as far as SetAllPorts is concerned, until it becomes "Deactivate ports". With the new behaviour it goes through "Activating port 1 of 4", "Activating port 3 of 4" and "Activating port 4 of 4", and then reaches the same "Deactivate ports". The skipped port simply never appears.

The end of a run needs care, because SetModeForAllPorts has three ways out: it finishes, it returns at the first refused port, or an exception from a write passes through. The entry therefore has to be removed in a finally block, or one failed write would leave the button blocked for that master for as long as the view model lives. The exception still propagates to the caller as before. The one difference on that path is that the button text is now re-evaluated as well, which is necessary since it was showing progress.

A refusal is a useful check on the label. With three Deactivated ports and the second refused, port 1 ends on IoLinkAutostart and the other two stay Deactivated. The progress goes away and the text falls back to "Activate ports", which is what the item mix gives today too. Pressing again then skips port 1 and retries from port 2.

Without a master there is nothing to key the record by, so SetAllPorts returns at once in that case. Previously it would have gone through the loop and raised one notification for the text; now that notification is not raised, and the text has no reason to differ. I capture the master once in SetAllPorts and hand it to SetModeForAllPorts, so the record and the writes are certain to refer to the same one. The comment about capturing moves along with it.

I leave edits of a single port during a run alone. They go through their own write path, and locking the individual items would be a larger decision about the view than this need justifies. The wording of the idle label and the choice of target also stay as they are, and awaiting SetAllPorts once still means that all writes are done when it returns, which the existing group test relies on.

A test should hold a port write open and, at that point, check that CanSetAllPorts is false, that the text names the right position, and that a second SetAllPorts call completes without a further write. After releasing the write, the property should be true again and the label back to its idle form. Two more cases are worth pinning down: a write that throws must leave the button available, and switching to a second master during a held write must give that master its normal label and a working toggle.

@@ -5,9 +5,11 @@
  * handler writes that item's mode to the device. If the write is refused or fails, the device
  * configuration is read back into the item. While the view is active, PortModeChanged events from
  * ports update the items. Handlers are detached around programmatic item updates so those updates
- * do not cause writes.
+ * do not cause writes. While SetAllPorts runs for a master, the button text names the port being
+ * written and further calls for that master are ignored.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         /// Guards clearing, filling and snapshotting of PortConfigurationItems.
         /// </summary>
         private readonly object _portConfigItemsLock = new();
+        /// <summary>
+        /// Progress text per master while SetAllPorts writes its ports. A master without an entry
+        /// has no run in progress.
+        /// </summary>
+        private readonly ConcurrentDictionary<IIoLinkMaster, string> _setAllProgress = new();
         private IIoLinkMaster _ioLinkMaster;
 
         public PortConfigurationViewModel(INotificationService notificationService)
@@ -49,9 +56,16 @@
         public override int SortingIndex => 2;
 
         /// <summary>
-        /// With no items, All returns true, so the text reads "Deactivate ports".
+        /// Shows the progress while SetAllPorts runs for the current master. Otherwise, with no
+        /// items, All returns true, so the text reads "Deactivate ports".
         /// </summary>
-        public string SetAllButtonText => (AllPortsIoLinkAutostart() ? "Deactivate" : "Activate") + " ports";
+        public string SetAllButtonText => GetSetAllProgress() ?? (AllPortsIoLinkAutostart() ? "Deactivate" : "Activate") + " ports";
+
+        /// <summary>
+        /// Caliburn guard for SetAllPorts: false while a run for the current master is in progress.
+        /// </summary>
+        public bool CanSetAllPorts => GetSetAllProgress() is null;
+
         public bool IsSetAllPortsVisible { get; private set; }
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
@@ -80,12 +94,31 @@
 
         public async Task SetAllPorts()
         {
+            // The master is captured once, so replacing it midway does not send later ports to a
+            // different master.
+            var master = _ioLinkMaster;
             // Toggles every port: if all already use IoLinkAutostart they go to
             // Deactivated, otherwise all go to IoLinkAutostart.
-            await SetModeForAllPorts(AllPortsIoLinkAutostart() ? PortModeConfiguration.Deactivated : PortModeConfiguration.IoLinkAutostart);
-            // After a toggle the mix of modes may have changed, so the button text is
-            // re-evaluated.
-            NotifyOfPropertyChange(nameof(SetAllButtonText));
+            var deactivate = AllPortsIoLinkAutostart();
+            var action = deactivate ? "Deactivating" : "Activating";
+            // A second run for the same master would pick its target from half-changed items.
+            if (master is null || !_setAllProgress.TryAdd(master, action + " ports"))
+            {
+                return;
+            }
+
+            try
+            {
+                NotifySetAllPortsChanged();
+                await SetModeForAllPorts(deactivate ? PortModeConfiguration.Deactivated : PortModeConfiguration.IoLinkAutostart, action, master);
+            }
+            finally
+            {
+                // Also reached when a write throws, so the button does not stay blocked. The mix
+                // of modes may have changed, so the button text is re-evaluated.
+                _setAllProgress.TryRemove(master, out _);
+                NotifySetAllPortsChanged();
+            }
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -360,18 +393,22 @@
             return result;
         }
 
-        private async Task SetModeForAllPorts(PortModeConfiguration portModeConfiguration)
-        {
-            // The master is captured once, so replacing it midway does not send later ports to a
-            // different master.
-            var master = _ioLinkMaster;
-            foreach (var portConfig in GetPortConfigurationItems())
-            {
+        private async Task SetModeForAllPorts(PortModeConfiguration portModeConfiguration, string action, IIoLinkMaster master)
+        {
+            var portConfigs = GetPortConfigurationItems().ToList();
+            var position = 0;
+            foreach (var portConfig in portConfigs)
+            {
+                // Skipped ports count too, so the position matches the list in the view.
+                position++;
                 // Ports already in the target mode are skipped.
                 if (portConfig.ValuePortMode == portModeConfiguration)
                 {
                     continue;
                 }
+
+                _setAllProgress[master] = $"{action} port {position} of {portConfigs.Count}";
+                NotifyOfPropertyChange(nameof(SetAllButtonText));
 
                 if (!await SetPortConfiguration(portConfig.PortNr, portModeConfiguration, portConfig.Pin2Mode, master))
                 {
@@ -387,6 +424,20 @@
             }
         }
         
+        private string? GetSetAllProgress()
+        {
+            // Null when there is no master or no run in progress for it; runs for other masters
+            // do not count.
+            var master = _ioLinkMaster;
+            return master != null && _setAllProgress.TryGetValue(master, out var progress) ? progress : null;
+        }
+
+        private void NotifySetAllPortsChanged()
+        {
+            NotifyOfPropertyChange(nameof(SetAllButtonText));
+            NotifyOfPropertyChange(nameof(CanSetAllPorts));
+        }
+
         private bool AllPortsIoLinkAutostart()
         {
             // An empty list gives true.
